The calibration test works out a new pulses-per-litre value from only the last flow reading taken before the sprayer stopped. The collected volume, though, builds up over the whole run, so a flow that drifts or settles late skews the result towards whatever the final sample happened to be. The calibration screen should be able to choose to use the mean flow of the run instead. The mean should also be shown next to the live flow. The current behaviour must stay the default so existing calibrations give the same numbers.

Today the application model keeps one float, vazaoMedida, for calibration. Atualizar refreshes it on every update while eletronica.EmOperacao is true and leaves it alone after stopping. CalcularPulsosPorLitro then scales Parametros.PulsosPorLitro by that value over the collected volume, which is litres per nozzle times Parametros.NumeroDeBicos. So the new K rests entirely on one instantaneous sample: the last one before the stop.

That is the weak spot. A collection test gathers liquid for the whole time the controller runs. If the flow climbs while the valve settles, or wobbles around the target, the last sample is a poor stand-in for what actually went into the cups. The model already sees every reading taken while operating, because Atualizado fires for each one. It simply throws the earlier ones away.

I keep the existing behaviour and add an opt-in. The calibration screen calls CalcularPulsosPorLitro with a single argument and feeds the result to SalvarPulsosPorLitro. If I changed the formula outright, an operator repeating yesterday's test would get a different K with no visible reason. So the mean comes in behind an observable bool, UsarVazaoMediaNaCalibracao, which is off by default. With it off, the calculation uses vazaoMedida exactly as now. The class is already a partial ObservableObject, and the other classes in the file use the toolkit's generated properties, so a partial bool with [ObservableProperty] fits. A view can bind a toggle to it without extra plumbing.

For the mean I keep a running sum as a double plus a sample count, rather than storing a list. A run can last minutes, and only the mean is ever needed. The double sum avoids accumulating rounding in float over many readings. The result is cast back to float because everything downstream is float. This is a plain mean over samples, not weighted by time. It is exact only if Atualizado fires at a roughly steady rate, which is probably how the electronics reports. If that turns out not to hold, a time-weighted mean would be the next step. I do not want to bring in a clock for it now.

The mean must belong to one run. The model needs to notice when a new run begins, so it remembers the operating state from the previous update in estavaEmOperacao. When EmOperacao is true and that flag is false, the sum and count reset before the new sample is added. Stopping does not reset anything, which mirrors how vazaoMedida survives the stop. Computing K after the run therefore still uses the run's mean. Starting again wipes the previous run's mean, which is right because the cups are emptied for a new test.

Atualizar currently reads eletronica.EmOperacao twice. Now three decisions depend on it: the status, the reset and the accumulation. If the state flipped between reads, the model could reset without sampling, or record the wrong previous state. I read it once into a local and use that local everywhere in the method. The status line behaves the same; it just takes its value from the local.

The constructor calls Atualizar once before any event arrives. If the controller is already running at that moment, estavaEmOperacao starts false. The first call therefore sees a start, resets the zeroed sums and takes the first sample. That is the sensible reading of "the current run as far as this model knows it".

To keep the formula readable, the choice of flow sits in a private helper, VazaoDeCalibracao. It returns the mean when the option is on and at least one sample was taken while operating. Otherwise it returns vazaoMedida. The fallback covers a model that was built while stopped and never saw a run. In that case the mean has no samples, and dividing by zero would give NaN, so it falls back to the last reading, which is what the code uses today. A second private helper, VazaoMedia, holds the division guarded by the count. That way the sensor and the calibration share one definition. CalcularPulsosPorLitro keeps its guard on a non-positive collected volume and still returns 0 there.

For display, SensoresPonteH gets VazaoMediaLitrosPorMin next to VazaoLitrosPorMin, with the same internal setter. Atualizar sets it on every update from the shared helper. Before any sample it shows 0, the same as the other sensors show before the electronics reports. The operator can compare the mean with the live value during the run and decide whether to switch the option on.

A worked example with the option off: readings of 10, 12 and 14 L/min arrive while operating, then a reading of 0 arrives after the stop. vazaoMedida is 14, because the stop reading is not taken. With K 100, 4 nozzles and 2.5 L per nozzle, the collected volume is 10 and the result is 100 * 14 / 10 = 140, the same as today. With the option on, the sum is 36 over 3 samples, so the mean is 12. The result is 100 * 12 / 10 = 120, and the sensor shows a mean of 12 after the stop.

Second case: the option is on, but the model never saw the controller operating, for example right after construction while stopped. amostrasVazao is 0, so the helper falls back to vazaoMedida, which is still 0. The K comes out as 0, and SalvarPulsosPorLitro already refuses a value that is not above zero. So nothing is stored, exactly as today.

Comments have to follow. The header summary mentions that the calibration can use the run's mean. The summary on CalcularPulsosPorLitro now says "calibration flow" and names where that flow comes from. Its worked example stays valid because it only assumes a flow of 12. The comment on vazaoMedida stays true as written, and the new fields carry their own short summaries.

Tests should pin down several things. With the option off, the result equals the last operating reading, so a sequence ending in a higher sample gives the higher K. With the option on, the same sequence gives the mean. A stop reading is counted in neither. A second run resets the mean rather than averaging across runs. With no operating samples, the option falls back to the last reading and the sensor's mean reads 0. Salvar and SalvarPulsosPorLitro are untouched and keep their behaviour.

@@ -4,7 +4,7 @@
  * event it mirrors live readings into Sensores and the running state into Controlador. It writes
  * back by reading the stored configuration, changing its own fields and saving, so fields it does
  * not own keep their stored values. It also derives a new pulses-per-litre value from a collection
- * test.
+ * test, using either the last flow read during the run or, when chosen, the mean flow of the run.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +20,16 @@
     /// the run still uses the flow measured during it.
     /// </summary>
     private float vazaoMedida;
+    /// <summary>
+    /// Running sum and count of the flow readings taken while operating. Both restart when a new run
+    /// begins and are kept after stopping, like vazaoMedida.
+    /// </summary>
+    private double somaVazao;
+    private int amostrasVazao;
+    /// <summary>
+    /// Operating state seen by the previous update, used to spot the start of a new run.
+    /// </summary>
+    private bool estavaEmOperacao;
 
     public ModeloAplicacaoControladorPulverizacaoPonteH(IEletronicaControlador eletronica)
     {
@@ -39,6 +49,25 @@
     public SensoresPonteH Sensores { get; } = new();
     public ICommand ComandoAlterarStatus { get; }
 
+    /// <summary>
+    /// When true, the calibration uses the mean of the flow readings taken during the last run
+    /// instead of the last reading alone. Off by default, so the calibration keeps its current result
+    /// unless the screen opts in.
+    /// </summary>
+    [ObservableProperty] public partial bool UsarVazaoMediaNaCalibracao { get; set; }
+
+    /// <summary>
+    /// Mean of the flow readings taken while operating in the current or last run; 0 before any.
+    /// </summary>
+    private float VazaoMedia() => amostrasVazao > 0 ? (float)(somaVazao / amostrasVazao) : 0;
+
+    /// <summary>
+    /// Flow the calibration works with: the run's mean when UsarVazaoMediaNaCalibracao is set and at
+    /// least one reading was taken while operating, otherwise the last reading.
+    /// </summary>
+    private float VazaoDeCalibracao() =>
+        UsarVazaoMediaNaCalibracao && amostrasVazao > 0 ? VazaoMedia() : vazaoMedida;
+
     public void Carregar()
     {
         var c = eletronica.Ler();
@@ -49,14 +78,15 @@
     public void DefinirDoseTeorica(float dose) => eletronica.DoseAlvoLHa = dose;
 
     /// <summary>
-    /// Scales the current K by measured flow over the total collected volume. For example, K 100,
-    /// flow 12, 4 nozzles at 2.5 L each gives 10 collected and 100 * 12 / 10 = 120. A collection of
-    /// zero or less returns 0 instead of dividing.
+    /// Scales the current K by the calibration flow over the total collected volume. For example,
+    /// K 100, flow 12, 4 nozzles at 2.5 L each gives 10 collected and 100 * 12 / 10 = 120. The flow
+    /// is the last reading of the run, or the run's mean when UsarVazaoMediaNaCalibracao is set. A
+    /// collection of zero or less returns 0 instead of dividing.
     /// </summary>
     public float CalcularPulsosPorLitro(float litrosColetadosPorBico)
     {
         var coletado = litrosColetadosPorBico * Parametros.NumeroDeBicos;
-        return coletado > 0 ? Parametros.PulsosPorLitro * vazaoMedida / coletado : 0;
+        return coletado > 0 ? Parametros.PulsosPorLitro * VazaoDeCalibracao() / coletado : 0;
     }
 
     public bool SalvarPulsosPorLitro(float pulsos)
@@ -85,11 +115,22 @@
 
     private void Atualizar()
     {
-        Controlador.StatusControlador.Status = eletronica.EmOperacao;
+        // Read once so the status, the reset and the sampling all agree on the same state.
+        var emOperacao = eletronica.EmOperacao;
+        Controlador.StatusControlador.Status = emOperacao;
+        // A new run starts the mean afresh; stopping keeps it, as it keeps vazaoMedida.
+        if (emOperacao && !estavaEmOperacao) (somaVazao, amostrasVazao) = (0, 0);
         // Updated only while operating, so stopping does not overwrite the flow the calibration
         // needs.
-        if (eletronica.EmOperacao) vazaoMedida = eletronica.VazaoLitrosPorMin;
+        if (emOperacao)
+        {
+            vazaoMedida = eletronica.VazaoLitrosPorMin;
+            somaVazao += vazaoMedida;
+            amostrasVazao++;
+        }
+        estavaEmOperacao = emOperacao;
         Sensores.VazaoLitrosPorMin = eletronica.VazaoLitrosPorMin;
+        Sensores.VazaoMediaLitrosPorMin = VazaoMedia();
         Sensores.DoseRealLitrosPorHec = eletronica.DoseRealLitrosPorHec;
         Sensores.DoseTeoricaLitrosPorHec = eletronica.DoseAlvoLHa;
     }
@@ -134,6 +175,10 @@
 public partial class SensoresPonteH : ObservableObject
 {
     [ObservableProperty] public partial float VazaoLitrosPorMin { get; internal set; }
+    /// <summary>
+    /// Mean flow of the current or last run; 0 before any reading taken while operating.
+    /// </summary>
+    [ObservableProperty] public partial float VazaoMediaLitrosPorMin { get; internal set; }
     [ObservableProperty] public partial float DoseRealLitrosPorHec { get; internal set; }
     [ObservableProperty] public partial float DoseTeoricaLitrosPorHec { get; internal set; }
 }
